The race tests pin down the payout only for a player who finishes last. The test where a speed effect makes the player win stops at the place, so a win paid or ranked as a last place would pass. The two-race test looks at coins only after the second race, so it cannot tell which race paid wrongly.

Check every finished race for its result state, places, player place and coins, and check rank for wins as well. Also cover a win after a last place, and a boosted opponent. Keep all existing checks.

The first race test is the only one that looks at a finished race thoroughly. It compares the places with 1 to `Data.Cars.carsCount`, finds the player's place, requires it to be the last one, and then checks coins and rank against the two services. That is the right set of questions, but it is asked for only one outcome, a last place from a seeded rank of 100.

The speed effect test is where the gap shows most. It is a race here that the player wins, and after the final 1000 frames it asserts a single thing, that the player's place is 1. Nothing confirms that the race has reached `GameState.Result`, that the other places were given out, or that the win was paid. The branch of the reward logic that matters most to a player, the win, goes through the suite without its coins or rank being read.

A worked case makes this concrete. Suppose, for illustration, that last place pays 10 coins and first pays 50, and that a mistake makes the game pay every finisher as last. The present assertion in the speed effect test compares 1 with 1 and passes. With the payout checked as well, the expected total is 0 plus 50, the actual total is 10, and the test fails on the coins, which is where the mistake lies.

The two-race test has a different weakness. It runs 1650 frames and taps Continue without checking anything about the first race. `Continue` uses `Single` on the live result screens, so a race that has not finished would most likely surface as an exception about the number of screens, which says little about the cause. After the second race it compares the coins with twice the last-place reward, and that total merges both races.

With the same illustrative 10 coins for last place, take a first race that pays nothing and a second that pays 20. The total is 20, twice 10 is 20, and the present check passes although both races paid wrongly. If the first race is checked before the tap, the expected value is 10, the actual is 0, and the failure names the right race. The doubled total then stays as a final cross-check rather than the only evidence.

What I want, then, is one statement of what a finished race means, used by every test that finishes one. `AssertResult` takes the run, the place the player should hold and the coins held before the race. It checks the result state, the complete set of places, the player's place, and the coins as the earlier amount plus the reward for that place. Passing the earlier amount is what lets it serve a second race as well as a first.

Rank goes into its own helper, `AssertRank`, rather than into the same one. The service takes the starting rank as an argument, so its delta probably depends on it, and a loss from rank 0 may well be limited in some way that I cannot settle from these lines. The two-race test starts at rank 0 and loses twice, and it makes no claim about rank today. I would rather leave it silent there than bake in a guess, and check rank where the expectation is sound: losses from 100 and wins.

I considered simply copying the coin and rank assertions into the speed effect test. That would be smaller, but the expressions are long and the copies would drift, and the two-race case needs them twice within one test. I also considered turning the first test into a theory over places. A place is not an input to a race, though; it comes out of how the cars move, so each case would still need its own steps to produce the place it wants.

The frame counts are the other thing I thought about. A helper that steps until a state appears would read nicely, but stopping on the first frame of a state could land before other systems have done their work for that phase, and it would relax the current expectation that a phase is reached within a known number of frames. So `RunTo` keeps fixed counts and only adds the check on the state afterwards. In the speed effect test that turns the comment about 500 frames reaching the Game state into something enforced before the curve is applied.

A new case joins the two halves: a last place from rank 100, then a return to the hangar and a boosted win. It records coins and rank after the first race and requires the second to build on exactly those. This is the one arrangement where the two rewards can differ, so a second race that repeats the first payout, or a rank delta worked out from the seeded rank instead of the current one, has a chance to be caught. If the delta turns out the same for both ranks, the rank part says less, but the coins part still holds.

The second new case puts the speed effect on an opponent. The present test shows that a boosted player overtakes; it does not show that the effect belongs to the car it was given to. An implementation that always sped up the player would pass it. I pick the first car that is not the player, boost it with the same curve, and require the player to finish last and be paid and ranked as last.

That case could be hollow if the effect did nothing at all, because an unboosted player ends last anyway. So I measure the opponent's lead over the player in relative x before the curve is applied and again after 120 frames, and require it to have grown. I do not assert a distance, nor which place the opponent takes, since the link from a car to its place entity is not something these tests use. I do assume that opponents carry `relativePosition` just as the player does, which is probable and which the first run will settle.

The curve itself, 3 held from key 0 to key 1, is now needed by three tests, so it moves into `SpeedBoost` with its comment. I return only the curve and let each test call `ApplySpeedCurve`, because the choice of car is the point of each test. The timing after a boost stays at the 1120 frames the existing test uses, 120 and then 1000, so with the first 500 a boosted race gets 1620 frames. The first test expects a result after 1500, and a faster car should not delay that.

No check goes away. The first test still pins the complete places, the last place, the coins from zero and the rank from 100; they just go through the shared helpers. The win test keeps its place of 1 as part of the larger check. Coins before a first race are passed as 0, the same assumption the first test already makes about a run with no saved coins. The header comment gains a mention of the shared check, so a reader knows where a finished race is defined.

@@ -3,7 +3,8 @@
  * phase: the launch tap from the hangar, the countdown, the race and the result screen. Each test
  * builds its own run with StartInHangar or a bare GameRun. It moves the run on by fixed frame
  * counts, each long enough to reach the next phase, and taps live views found through
- * EngineLoop.Live. The assertions read the entity contexts and services directly.
+ * EngineLoop.Live. The assertions read the entity contexts and services directly; what every
+ * finished race must show, its state, places and coins, is checked in AssertResult.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,39 @@
         EngineLoop.Live<ResultScreenMainBehaviour>().Single().GetComponentInChildren<Button>().onClick.Invoke();
     }
 
+    /// <summary>
+    /// Runs the given frames and requires the run to stand in the given state after them.
+    /// </summary>
+    static void RunTo(GameRun run, int frames, GameState state)
+    {
+        run.Frames(frames);
+        Assert.Equal(state, run.Contexts.game.gameState.state);
+    }
+
+    /// <summary>
+    /// A finished race: the result state, every place given out once, the player in the given
+    /// place, and that place's reward on top of the coins held before the race.
+    /// </summary>
+    static void AssertResult(GameRun run, int place, int coinsBefore)
+    {
+        Assert.Equal(GameState.Result, run.Contexts.game.gameState.state);
+        Assert.Equal(Enumerable.Range(1, Data.Cars.carsCount), Places(run));
+        Assert.Equal(place, run.Contexts.game.GetEntities(GameMatcher.Place).Single(entity => entity.isPlayer).place.value);
+        Assert.Equal(coinsBefore + run.Services.CurrencyService.GetCoinsForPlace(place, GameMode.Default), run.Contexts.meta.coinsEntity.integer.value);
+    }
+
+    static void AssertRank(GameRun run, int place, int rankBefore)
+    {
+        // The service is asked with the rank held before the race, not the one the race left.
+        Assert.Equal(rankBefore + run.Services.RankService.GetRankDeltaForPlace(rankBefore, place, GameMode.Default), run.Contexts.meta.rankEntity.integer.value);
+    }
+
+    static AnimationCurve SpeedBoost()
+    {
+        // A flat curve holding the value 3 from key 0 to key 1.
+        return new AnimationCurve(new Keyframe(0, 3), new Keyframe(1, 3));
+    }
+
     static int[] Places(GameRun run)
     {
         // Sorts every place value in the game context ascending, so a finished race compares equal
@@ -72,16 +106,11 @@
         Assert.Equal(GameState.Result, run.Contexts.game.gameState.state);
         // The session timer ended before the finish and boosted every car.
         Assert.All(run.Contexts.car.GetEntities(CarMatcher.Car), car => Assert.True(car.hasEnergyBoost));
-        Assert.Equal(Enumerable.Range(1, Data.Cars.carsCount), Places(run));
-        // The player starts at the back of the grid and, with no card used, ends there.
-        var playerPlace = run.Contexts.game.GetEntities(GameMatcher.Place).Single(entity => entity.isPlayer).place.value;
-        Assert.Equal(Data.Cars.carsCount, playerPlace);
-        // The coin total must equal exactly one place reward, so the run must start with no saved
-        // coins.
-        Assert.Equal(run.Services.CurrencyService.GetCoinsForPlace(playerPlace, GameMode.Default), run.Contexts.meta.coinsEntity.integer.value);
-        // Rank is the seeded 100 plus the service's delta for that place, asked with the same
-        // starting rank of 100.
-        Assert.Equal(100 + run.Services.RankService.GetRankDeltaForPlace(100, playerPlace, GameMode.Default), run.Contexts.meta.rankEntity.integer.value);
+        // The player starts at the back of the grid and, with no card used, ends there. The coin
+        // total must equal exactly one place reward, so the run must start with no saved coins.
+        AssertResult(run, Data.Cars.carsCount, 0);
+        // Rank is the seeded 100 plus the service's delta for that place.
+        AssertRank(run, Data.Cars.carsCount, 100);
     }
 
     [Fact]
@@ -89,9 +118,13 @@
     {
         using var run = StartInHangar(0);
         Launch();
-        // 1650 frames finish the first race; the tap then returns to the hangar, and two frames
-        // let the race's entities be torn down.
+        // 1650 frames finish the first race. It is checked before the tap, so that a fault in it
+        // does not first show in the total after the second race.
         run.Frames(1650);
+        AssertResult(run, Data.Cars.carsCount, 0);
+        var coinsAfterFirst = run.Contexts.meta.coinsEntity.integer.value;
+
+        // The tap returns to the hangar, and two frames let the race's entities be torn down.
         Continue();
         run.Frames(2);
 
@@ -107,10 +140,33 @@
         Launch();
         run.Frames(1500);
 
-        Assert.Equal(GameState.Result, run.Contexts.game.gameState.state);
-        Assert.Equal(Enumerable.Range(1, Data.Cars.carsCount), Places(run));
+        // Last again, and paid on top of what the first race left.
+        AssertResult(run, Data.Cars.carsCount, coinsAfterFirst);
         // Two last-place finishes, each paying the last-place reward, double the coins.
         Assert.Equal(2 * run.Services.CurrencyService.GetCoinsForPlace(Data.Cars.carsCount, GameMode.Default), run.Contexts.meta.coinsEntity.integer.value);
+    }
+
+    [Fact]
+    public void AWinAfterALastPlaceAddsToTheCoinsAndRankOfTheFirstRace()
+    {
+        using var run = StartInHangar(100);
+        Launch();
+        run.Frames(1650);
+        AssertResult(run, Data.Cars.carsCount, 0);
+        AssertRank(run, Data.Cars.carsCount, 100);
+        // The second race must build on what the first one left, not on the seeded values.
+        var coins = run.Contexts.meta.coinsEntity.integer.value;
+        var rank = run.Contexts.meta.rankEntity.integer.value;
+
+        Continue();
+        RunTo(run, 2, GameState.HangarMain);
+        Launch();
+        RunTo(run, 500, GameState.Game);
+        run.Services.CarsMotionService.ApplySpeedCurve(run.Contexts.car.playerEntity, SpeedBoost());
+        run.Frames(1120);
+
+        AssertResult(run, 1, coins);
+        AssertRank(run, 1, rank);
     }
 
     [Fact]
@@ -141,10 +197,9 @@
         using var run = StartInHangar(0);
         Launch();
         // 500 frames put the race in the Game state before the effect is applied.
-        run.Frames(500);
+        RunTo(run, 500, GameState.Game);
         var player = run.Contexts.car.playerEntity;
-        // A flat curve holding the value 3 from key 0 to key 1.
-        run.Services.CarsMotionService.ApplySpeedCurve(player, new AnimationCurve(new Keyframe(0, 3), new Keyframe(1, 3)));
+        run.Services.CarsMotionService.ApplySpeedCurve(player, SpeedBoost());
 
         run.Frames(120);
         // After 120 frames no speed effector entity is left, so the curve has run its course.
@@ -154,8 +209,29 @@
         Assert.True(player.relativePosition.value.x > (Data.Cars.carsCount - 1) * Data.CarsMotion.StartInterval);
 
         run.Frames(1000);
-        // The boosted player finishes first.
-        Assert.Equal(1, run.Contexts.game.GetEntities(GameMatcher.Place).Single(entity => entity.isPlayer).place.value);
+        // The boosted player finishes first, and is paid and ranked for that place.
+        AssertResult(run, 1, 0);
+        AssertRank(run, 1, 0);
+    }
+
+    [Fact]
+    public void ASpeedEffectOnAnOpponentLeavesThePlayerLast()
+    {
+        using var run = StartInHangar(100);
+        Launch();
+        RunTo(run, 500, GameState.Game);
+        var player = run.Contexts.car.playerEntity;
+        var opponent = run.Contexts.car.GetEntities(CarMatcher.Car).First(car => car != player);
+        var leadBefore = opponent.relativePosition.value.x - player.relativePosition.value.x;
+        run.Services.CarsMotionService.ApplySpeedCurve(opponent, SpeedBoost());
+
+        run.Frames(120);
+        // The effect moved the car it was given to: the opponent's lead over the player has grown.
+        Assert.True(opponent.relativePosition.value.x - player.relativePosition.value.x > leadBefore);
+
+        run.Frames(1000);
+        AssertResult(run, Data.Cars.carsCount, 0);
+        AssertRank(run, Data.Cars.carsCount, 100);
     }
 
     [Fact]
